The quest page only knows its current mode. When it moves through a chain of states (for example into an error state or into the coop start state), nothing records where it came from. Other screens, debug tooling and tests have no way to react to a transition or to ask which states the page has been in. Tests today can only poll the current mode. The page should remember the mode it left and keep a short, bounded record of recent modes. It should also let interested code subscribe to mode transitions made through ModeChange. All of this should be cleaned up when the page is destroyed.

Today the page's state lives in the public serialized field m_Mode. ModeChange assigns the new value to m_Mode and then, when SA.m_SQManager exists, passes the enum name to SetCurrentSQMode. After that the old value is gone. Nothing in the page can say what it was doing before the last transition, and nothing outside can find out that a transition happened unless it keeps re-reading m_Mode. The test code does exactly that: it reads page.m_Mode and compares it with MODE.CLICK_LOOP. When such a check fails, all it can report is the single current value, not the path that led there.

I want three things: the mode that was current before the last ModeChange call, a bounded history of modes in the order they were entered, and a notification for each transition. They all come from the same single point, ModeChange. The partial files already route their state switches through it, for example ModeChange(MODE.ERROR_OUT_OF_TIME_INIT) and ModeChange(MODE.COOP_QUEST_ALLREADY_START_BATTLE), so hooking there covers the transitions that also reach SQManager. Some partial code probably still writes m_Mode directly. Those writes stay outside the history, and I describe the feature as covering ModeChange calls, not every assignment.

There is another option the code hints at: the page already has single-slot memories like m_PreReturnButton, m_AfterCloseMode and m_RecoverMode. I could add one more MODE field of that kind. That gives "previous mode" but no event and no history, and it would likely get reused for some specific flow, the way those slots are. A read-only PreviousMode property with a private setter, a private list, and an instance event keep the new state clearly diagnostic and observable. No other code can write into it.

The event uses System.Action<MODE, MODE> with the previous mode first and the new mode second. I use the fully qualified name so the usings do not change. It is an instance event, not static, because Instance changes between scene loads, and a static event would keep old subscribers alive across pages. In OnDestroy I set ModeChanged to null and clear the history, next to where Instance is already cleared and m_UIHorizontalAlphaGradation is nulled. That way a listener attached to one page cannot keep that destroyed page reachable or be called for a later page.

Ordering inside ModeChange matters for callers. Today m_Mode is set first and SQManager is told second, and I keep that order exactly. The previous value is captured into a local before m_Mode is overwritten. After the SQManager call, PreviousMode is assigned, the new mode is appended, the list is trimmed, and the event runs last. A subscriber that reads m_Mode or PreviousMode inside the handler therefore sees the finished state. If a handler throws, m_Mode and SQManager have already been updated, but the later subscribers miss the call and the exception propagates out of ModeChange to its caller. The existing comment in ModeChange describes only the first two steps, so I extend it to describe the rest.

Calls with the mode that is already current are recorded like any other. ModeChange does not skip them today: it rewrites m_Mode and calls SetCurrentSQMode every time. Filtering them out only in the history would make the history disagree with what SQManager was told. So in that case PreviousMode equals the new mode and the event fires with two equal arguments. Subscribers that only care about real changes can compare the two themselves.

The history is capped so a page left open through many loops cannot grow it without limit. I add a constant next to VOICE_KEY, MODE_HISTORY_CAPACITY with value 16. After each append, if the count is above 16, the first entry is removed. The list then keeps the 16 newest entries, oldest first. Awake seeds it: PreviousMode is set to the serialized m_Mode, the list is cleared, and that starting mode becomes the first entry. Before any ModeChange, PreviousMode is then a real mode rather than whatever value the enum's zero happens to be, and the history is never empty while the page is alive. Awake runs before Start, which calls Run, so the seeding happens before the first transition from Run.

For readers there are two methods at the end of the class. GetModeHistory returns a new List<MODE> copied from the private list, so a caller cannot trim or reorder the page's record. HasPassedMode checks whether a mode appears anywhere in the recorded history, including the newest entry. Because the history is capped, HasPassedMode only covers the last 16 entries. I state that in the doc comment via the capacity, not as a full-lifetime guarantee.

Example with the present lines: the page sits in MODE.CLICK_LOOP and ModeChange(MODE.ERROR_OUT_OF_TIME_INIT) runs. m_Mode becomes ERROR_OUT_OF_TIME_INIT, SQManager receives "ERROR_OUT_OF_TIME_INIT", and that is all. With the new lines, the same call leaves m_Mode and SQManager exactly as before. PreviousMode becomes CLICK_LOOP. If the history held just CLICK_LOOP, it now holds CLICK_LOOP then ERROR_OUT_OF_TIME_INIT. Each subscriber is called once with (CLICK_LOOP, ERROR_OUT_OF_TIME_INIT).

Second example, for the cap: after Awake the history has one entry, the starting mode. Fifteen ModeChange calls bring it to 16 entries with no trimming. The sixteenth call appends a seventeenth entry, the count exceeds 16, and the starting mode is removed. From then on the count stays at 16 after every call, and the first element is always the oldest surviving transition.

Nothing existing changes its name or signature. m_Mode stays a public serialized field and the tests keep reading it. Instance handling, the OnDestroy Photon and coop-party logic, the Hadoop logging and the early returns are untouched. The clean-up lines go right after the Instance handling and before the rest of that, so they run on every path, including the returns for m_StartCoopQuest and m_IsMatchingMode. AfterCloseModeChange and CoopSortieChange are not affected.

A test should cover several behaviours. A fresh page reports its serialized mode as both PreviousMode and the only history entry. One ModeChange call sets PreviousMode to the prior value, appends the new mode, and raises the event exactly once with (old, new) after m_Mode already holds the new value. A same-mode call is still recorded. Seventeen calls leave exactly 16 entries, with the oldest dropped. Modifying the list returned by GetModeHistory does not change a second call's result. After OnDestroy, a previously attached handler is no longer invoked.

@@ -23,6 +23,21 @@
 	[SerializeField]
 	public MODE m_Mode;
 
+	/// <summary>
+	/// Mode that was current before the most recent ModeChange call. Right after Awake it equals
+	/// the serialized starting mode.
+	/// </summary>
+	public MODE PreviousMode { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of every ModeChange call with the previous mode and the new mode, after
+	/// m_Mode and SQManager have already been updated. Subscribers are dropped in OnDestroy.
+	/// </summary>
+	public event System.Action<MODE, MODE> ModeChanged;
+
+	// Modes passed through ModeChange, oldest first, capped at MODE_HISTORY_CAPACITY entries.
+	private List<MODE> m_ModeHistory = new List<MODE>();
+
 	private MODE m_PhotonAfterMode;	//フォトンから復帰後に開きたいモード
 
 	private MODE m_AfterCloseMode;
@@ -30,6 +45,11 @@
 	private MODE m_RecoverMode;
 
 	const string VOICE_KEY = "quest_page";
+
+	/// <summary>
+	/// Maximum number of entries kept in the mode history; the oldest entry is dropped first.
+	/// </summary>
+	const int MODE_HISTORY_CAPACITY = 16;
 
 	/// <summary>
 	/// Codes stored in m_ReturnButtonMode that choose what the return button does; they run from 0
@@ -285,6 +305,10 @@
 			Instance = null;
 		}
 
+		// Listeners and the mode history belong to this page only, so neither outlives it.
+		ModeChanged = null;
+		m_ModeHistory.Clear();
+
 		m_UIHorizontalAlphaGradation = null;
 
 		SA.m_AndroidBackKeyCtrl.CallbackCleanupByAdditiveSceneCount();
@@ -331,6 +355,12 @@
 	private void Awake()
 	{
 		m_BaseDebug.on = true;
+
+		// The serialized starting mode is the first history entry, and also counts as the previous
+		// mode until the first ModeChange call.
+		PreviousMode = m_Mode;
+		m_ModeHistory.Clear();
+		m_ModeHistory.Add(m_Mode);
 	}
 
 	private void Start()
@@ -348,12 +378,28 @@
 	public void ModeChange(MODE mode)
 	{
 		// The mode is stored locally first, then its enum name is sent to SQManager when one
-		// exists; with no manager, only the local mode changes.
+		// exists; with no manager, only the local mode changes. After that the previous mode is
+		// kept, the new mode goes into the history and listeners are told about the transition.
+		// A call with the current mode is recorded too, so the history matches the calls.
+		MODE previous = m_Mode;
 		m_Mode = mode;
 		if(SA.m_SQManager != null)
 		{
 			SA.m_SQManager.SetCurrentSQMode(mode.ToString());
 		}
+
+		PreviousMode = previous;
+		m_ModeHistory.Add(mode);
+		if (m_ModeHistory.Count > MODE_HISTORY_CAPACITY)
+		{
+			m_ModeHistory.RemoveAt(0);
+		}
+
+		System.Action<MODE, MODE> handler = ModeChanged;
+		if (handler != null)
+		{
+			handler(previous, mode);
+		}
 	}
 
 	public void AfterCloseModeChange(MODE mode)
@@ -364,4 +410,22 @@
 	{
 		m_CoopSortie = coop_sortie;
 	}
+
+	/// <summary>
+	/// Returns a copy of the recorded modes, oldest first and newest last, holding at most
+	/// MODE_HISTORY_CAPACITY entries. Changing the returned list does not affect the page.
+	/// </summary>
+	public List<MODE> GetModeHistory()
+	{
+		return new List<MODE>(m_ModeHistory);
+	}
+
+	/// <summary>
+	/// True when the given mode appears anywhere in the recorded history, including its newest
+	/// entry. Only the last MODE_HISTORY_CAPACITY entries are checked.
+	/// </summary>
+	public bool HasPassedMode(MODE mode)
+	{
+		return m_ModeHistory.Contains(mode);
+	}
 }
